Saving a customer together with its devices and results goes through separate table adapters, and each one writes on its own connection. If the second or third write fails, the earlier ones are already in the database, and their rows count as saved in memory, so a retry skips them. I want to group calls on several adapters of the same database so that either all their changes are stored or none are. After a failure the rows must still be pending, so that the save can be repeated. Adapters for different databases must be refused. Calls made outside such a group must behave exactly as today.

Every adapter here carries its own private SqlCeConnection, and every command built by Befehl, as well as the SELECT that Update builds for itself, is tied to that connection. No SqlCeTransaction is ever set. Each row that Update writes is therefore final the moment it reaches the database, and nothing ties the write of one adapter to the write of the next. For a single table that is acceptable. For a record spread over several tables it means that a failure halfway leaves half a record behind.

The case is not theoretical for this program. DatenBank gives the adapters for customers, devices and results the same "Data Source=" plus full_db_name, so three connections point at one file, and a logical save probably touches more than one of them. The fixed test-sequence adapters get a different file, Konstanten.DB_PruefablaufFest, and that matters later when I decide who may take part in a group.

The damage has two halves. The first is on disk: the earlier writes stay. The second is in memory. A data adapter by default calls AcceptChanges on each row it has written, so a row that was Added becomes Unchanged as soon as its INSERT succeeds. Even if a caller tidied up the database by hand after a failure, the DataRow would claim to be saved, and the next Update would pass over it. Whatever I build has to undo both halves, not only the one a transaction covers.

A concrete run shows it. Take one new Kunden row and one new Geraete row whose key already exists in the table. With the present lines, Update on the customer adapter returns 1 and the row turns Unchanged; Update on the device adapter then throws. The customer is stored without its device. If the user corrects the device and saves again, the customer Update returns 0 because its row no longer looks changed. With the new lines and both adapters in one transaction, the first Update also returns 1, but the row stays Added. The second throws, disposing the transaction rolls the customer back, and the second attempt inserts both rows.

The smallest idea would be to open a transaction inside Update itself. That makes one call with several rows atomic, but it does nothing across tables, and the cross-table case is the one that hurts. It would also change what today's callers get when a later row of a batch fails. I leave a plain Update as it is and make the grouping something a caller asks for.

Another idea is to hand out the SqlCeTransaction and let callers pass it around. A transaction belongs to one connection, though, and each adapter has its own. Callers would have to swap connections on several adapters, restore them afterwards, and see to the row states as well. That bookkeeping belongs in the base class, because only the base class builds the commands.

So I give the base class BeginTransaktion, which takes the further adapters and returns a TabellenTransaktion. That object opens the connection of the adapter it was started on, begins the SQL transaction, and registers itself with every participant. While it is registered, Befehl redirects each new command to the shared connection and sets its Transaction. Ending it clears the registration and closes the connection. I make it IDisposable so that it fits a using block: Commit has to be called deliberately, and leaving the block in any other way, including by an exception, rolls everything back.

Update needs its SELECT to come from Befehl as well, because the command builder takes connection and transaction for the generated INSERT, UPDATE and DELETE from the select command. If I left the direct construction on the adapter's own connection, participants would go on writing outside the transaction without any sign of it. Making the werte argument of Befehl a params array lets Update call it without values, and the existing calls that pass an array keep their meaning.

Scalar is the other method that cannot stay as it is. It calls connection.Open unconditionally, and on the adapter that leads the transaction that connection is already open, so the call would throw; closing it in the finally block would be just as wrong. Within a transaction it therefore just executes the command. This also gives the useful answer: a count of devices that returned 0 before an Update in the same transaction returns 1 after one matching device has been inserted, although nothing is committed yet. FillBy needs no new code, because Fill leaves a connection open if it finds it open; only its comment has to say so.

For the row states I switch off AcceptChangesDuringUpdate inside a transaction, remember the rows once the Update has succeeded, and accept them only after Commit. Two details follow. A row can become Detached in the meantime, for instance when a later FillBy clears its table, so I skip those rather than call AcceptChanges on them. And since an Added row stays Added until Commit, writing it twice in one transaction would attempt a second INSERT, while editing it after the write would lose that edit's pending mark. Both are limits for the caller, so I state them in the documentation of the method.

A failed Update inside a transaction needs a clear rule. Some of its rows may have been written before the exception, and the code does not know which. If a caller swallowed the exception and committed anyway, those rows would be stored but still count as new in memory. I note the failure and let Commit refuse with an InvalidOperationException; the only way on is to roll back, which is exactly the state in which a retry is safe.

Participants have to be checked before anything is opened. An adapter with a different DataSource gets an ArgumentException, since redirecting it to the leader's connection would send its writes to the wrong file; a mix of the fixed test-sequence adapters with the customer ones ends there. An adapter that is already in a transaction gets an InvalidOperationException, because nesting would overwrite its registration. I compare DataSource without regard to case, as these are Windows file names, and not the whole connection string, because only the file decides whether they belong together.

The order on ending matters too. Commit runs first; if it throws, the object is not finished yet and Dispose still rolls back. Once it succeeds I release the participants before accepting the rows, so that a problem in the in-memory part cannot trigger a rollback of a transaction that is already complete. In Dispose the release sits in a finally block, so the adapters are usable on their own connections again even if the rollback itself fails. If BeginTransaction fails, the connection is closed again before the exception goes on.

Tests should pin down the failure path first: two adapters on one temporary database, the second Update failing on a duplicate key, then an unchanged customer table, a customer row still Added, and a successful second attempt. Next come a committed transaction with both rows Unchanged, a count through Scalar that sees the uncommitted insert, the refusals for a foreign data source and for Commit after a failed Update, and finally plain FillBy, Scalar and Update calls after the transaction ends, to show that each adapter is back on its own connection.

@@ -4,15 +4,121 @@
  * bound positionally as @p0, @p1, …, and Update writes changed rows back through commands
  * generated from a SELECT over the same table. Each instance owns its own connection, whose
  * connection string must be set before any call. FillBy and Update leave opening and closing the
- * connection to the data adapter, while Scalar opens and closes it itself.
+ * connection to the data adapter, while Scalar opens and closes it itself. Between
+ * BeginTransaktion and the end of the returned TabellenTransaktion, all participating adapters
+ * work on the one open connection of the adapter that began it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
 
 namespace Miteza
 {
+    /// <summary>
+    /// Gemeinsame Transaktion mehrerer TableAdapter derselben Datenbank (siehe BeginTransaktion).
+    /// Erst Commit macht die Änderungen gültig; Dispose ohne Commit nimmt sie alle zurück.
+    /// </summary>
+    public sealed class TabellenTransaktion : IDisposable
+    {
+        private readonly SqlCeConnection connection;
+        private readonly SqlCeTransaction transaktion;
+        private readonly List<TableAdapterBasis> teilnehmer;
+        private readonly List<DataRow> geschrieben = new List<DataRow>();
+        private bool fehlgeschlagen;
+        private bool beendet;
+
+        internal TabellenTransaktion(SqlCeConnection connection, List<TableAdapterBasis> teilnehmer)
+        {
+            this.connection = connection;
+            this.teilnehmer = teilnehmer;
+            connection.Open();
+            try
+            {
+                transaktion = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+            foreach (TableAdapterBasis adapter in teilnehmer)
+            {
+                adapter.Transaktion = this;
+            }
+        }
+
+        internal void Anschliessen(SqlCeCommand cmd)
+        {
+            cmd.Connection = connection;
+            cmd.Transaction = transaktion;
+        }
+
+        internal int Schreiben(SqlCeDataAdapter adapter, DataRow[] rows)
+        {
+            // The rows keep their RowState until Commit, so that after a rollback they still count
+            // as changed and can be written again.
+            adapter.AcceptChangesDuringUpdate = false;
+            try
+            {
+                int anzahl = adapter.Update(rows);
+                geschrieben.AddRange(rows);
+                return anzahl;
+            }
+            catch
+            {
+                // Some of the rows may already be written, so this transaction can only be rolled back.
+                fehlgeschlagen = true;
+                throw;
+            }
+        }
+
+        public void Commit()
+        {
+            if (beendet || fehlgeschlagen)
+            {
+                throw new InvalidOperationException("Die Transaktion ist beendet oder ein Schreibvorgang ist fehlgeschlagen.");
+            }
+            transaktion.Commit();
+            Beenden();
+            foreach (DataRow row in geschrieben)
+            {
+                // A later FillBy may have removed the row from its table.
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            if (beendet)
+            {
+                return;
+            }
+            try
+            {
+                transaktion.Rollback();
+            }
+            finally
+            {
+                Beenden();
+            }
+        }
+
+        private void Beenden()
+        {
+            beendet = true;
+            foreach (TableAdapterBasis adapter in teilnehmer)
+            {
+                adapter.Transaktion = null;
+            }
+            connection.Close();
+        }
+    }
+
     /// <summary>
     /// Gemeinsamer Teil der TableAdapter: eine Verbindung je Adapter (DatenBank setzt ihren
     /// ConnectionString), Abfragen auf eine Tabelle mit den Werten als Parameter @p0, @p1, ...
@@ -31,19 +137,51 @@
             this.tabelle = tabelle;
         }
 
+        /// <summary>
+        /// Laufende Transaktion, an der dieser Adapter teilnimmt, sonst null.
+        /// </summary>
+        internal TabellenTransaktion Transaktion { get; set; }
+
         public SqlCeConnection Connection
         {
             get { return connection; }
         }
 
-        private SqlCeCommand Befehl(string sql, object[] werte)
+        private SqlCeCommand Befehl(string sql, params object[] werte)
         {
             SqlCeCommand cmd = new SqlCeCommand(sql, connection);
+            if (Transaktion != null)
+            {
+                Transaktion.Anschliessen(cmd);
+            }
             for (int i = 0; i < werte.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, werte[i] ?? DBNull.Value);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Beginnt eine Transaktion für diesen und weitere Adapter derselben Datenbank. Jede Zeile
+        /// darf darin nur einmal geschrieben und danach bis zum Commit nicht mehr geändert werden.
+        /// </summary>
+        public TabellenTransaktion BeginTransaktion(params TableAdapterBasis[] weitere)
+        {
+            List<TableAdapterBasis> teilnehmer = new List<TableAdapterBasis>();
+            teilnehmer.Add(this);
+            teilnehmer.AddRange(weitere);
+            foreach (TableAdapterBasis adapter in teilnehmer)
+            {
+                if (!string.Equals(adapter.connection.DataSource, connection.DataSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Alle Adapter einer Transaktion müssen dieselbe Datenbank verwenden.", "weitere");
+                }
+                if (adapter.Transaktion != null)
+                {
+                    throw new InvalidOperationException("Der Adapter nimmt bereits an einer Transaktion teil.");
+                }
+            }
+            return new TabellenTransaktion(connection, teilnehmer);
         }
 
         /// <summary>
@@ -57,7 +195,7 @@
             using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(Befehl("SELECT * FROM " + tabelle + " " + rest, werte)))
             {
                 // Returns the number of rows added; the adapter opens the closed connection for
-                // the fill and closes it again.
+                // the fill and closes it again, but leaves the open one of a transaction open.
                 return adapter.Fill(daten);
             }
         }
@@ -67,6 +205,11 @@
         /// </summary>
         public object Scalar(string sql, params object[] werte)
         {
+            // The connection of a running transaction is already open and must stay open.
+            if (Transaktion != null)
+            {
+                return Befehl(sql, werte).ExecuteScalar();
+            }
             // ExecuteScalar needs an open connection, and the finally block closes it even when
             // the command throws, so the connection is closed again between calls.
             connection.Open();
@@ -82,18 +225,24 @@
 
         /// <summary>
         /// Schreibt neue, geänderte und gelöschte Zeilen in die Tabelle; Zeilen werden über den Schlüssel gefunden.
+        /// In einer Transaktion gelten die Zeilen erst nach deren Commit als gespeichert.
         /// </summary>
         public int Update(params DataRow[] rows)
         {
             // The command builder derives INSERT, UPDATE and DELETE from this SELECT, which needs
             // a primary key on the table; each passed row's RowState picks the command used.
-            using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(new SqlCeCommand("SELECT * FROM " + tabelle, connection)))
+            // They also take over its connection and transaction.
+            using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(Befehl("SELECT * FROM " + tabelle)))
             using (SqlCeCommandBuilder builder = new SqlCeCommandBuilder(adapter))
             {
                 // With OverwriteChanges the generated UPDATE and DELETE match rows by key only, so
                 // changes made elsewhere since loading are overwritten instead of raising a
                 // concurrency error.
                 builder.ConflictOption = ConflictOption.OverwriteChanges;
+                if (Transaktion != null)
+                {
+                    return Transaktion.Schreiben(adapter, rows);
+                }
                 return adapter.Update(rows);
             }
         }
